On the main menu, New Game still responds after Resume has started loading the saved game, so that save can be forfeited mid-load. Resume also responds underneath an open alert. Once either choice is in progress, New Game, Resume and the leave prompt should ignore further input.

The field comment says interactionDisabled blocks Play and Dismiss while an alert is open or a load has begun, but Resume neither reads nor sets it: it goes straight to StartCoroutine(GotoGameScreen()). NewGame sets the flag without checking it first. So the two buttons that matter when a saved game exists are the two that ignore the guard, and NewGame is the one that deletes the save on confirmation.

Take a tap on Resume followed by a tap on New Game while the scene is loading. Today interactionDisabled is still false after the first tap, the forfeit alert opens, and Yes deletes the save that the load is presumably about to read. With the guards, Resume leaves interactionDisabled true and NewGame returns before any alert. In the other order, New Game sets the flag to true and a tap on Resume starts the load beneath the alert; now Resume returns, and works again once the alert's callback puts the flag back to false.

I could hide or disable the buttons instead, but the flag already exists for this purpose and its callback already restores it, so Resume can follow the same check-then-set pattern. NewGame also checks loading, because some other alert's callback probably clears interactionDisabled while a load is running, and the flag alone would then let the forfeit through. Resume needs only interactionDisabled, since loading already keeps GotoGameScreen from running its body twice. I leave the forfeit callback alone: it must still clear the flag before Play, or Play would return early.

One side effect is wanted: because Resume now sets the flag, Dismiss is blocked during that load too, so no leave prompt appears over it. The field comment has to list the wider set of handlers. Tests should pin down that NewGame after Resume opens no alert and keeps the save, that Resume during the forfeit alert starts no load, and that answering No makes Resume usable again.

@@ -19,8 +19,9 @@
 	public GameObject HelpScreen, SoundOnButton, SoundOffButton, PlayButton, NewResumeButtons, RemoveAdsButton, AchievementsLeaderboardsSelection;
 	public GameObject InboxPrefab;
 	/// <summary>
-	/// interactionDisabled blocks Play and Dismiss while an alert is open or a game load has begun;
-	/// loading lets GotoGameScreen run its body at most once per menu instance.
+	/// interactionDisabled blocks Play, Resume, NewGame and Dismiss while an alert is open or a game
+	/// load has begun; loading lets GotoGameScreen run its body at most once per menu instance and
+	/// keeps NewGame from forfeiting a save once a load is under way.
 	/// </summary>
 	private bool interactionDisabled, loading;
 
@@ -107,8 +108,13 @@
 	/// <summary>
 	/// On confirmation it records a forfeit for analytics, deletes the save and calls Play.
 	/// interactionDisabled is cleared first in the callback, otherwise Play would return early.
+	/// loading is checked as well, because another alert's callback may clear interactionDisabled
+	/// while the saved game is still being loaded.
 	/// </summary>
 	public void NewGame () {
+		if (interactionDisabled || loading)
+			return;
+
 		interactionDisabled = true;
 		Dialog.ShowAlert(gameObject, "Forfeit current game and start a new one?", "Forfeit?", "Yes", "No", delegate (bool yes) {
 			interactionDisabled = false;
@@ -159,7 +165,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Does nothing while an alert is open, so a save can't start loading under the forfeit prompt.
+	/// </summary>
 	public void Resume () {
+		if (interactionDisabled)
+			return;
+
+		interactionDisabled = true;
 		StartCoroutine(GotoGameScreen());
 	}
 
